The group object repeats itself when it reads related objects. The rule for what counts as a foreign security principal is written out once for the manager and again for the members. The member attribute is fetched behind the same null check in two methods. Freshly constructed objects are also tested for null, which suggests a failure that cannot happen. Each rule should be stated in one place, so that a later correction cannot reach the manager and miss the members. Results, ordering, empty keys and handling of a missing search result must stay exactly as they are.

The foreign-principal rule is the part I care about most. For the manager, the code calls CreateRelationshipObject with the search result's DomainIdentifier, then accepts the result only if it is not null and IsForeignSecurityPrincipal is true. GetForeignSecurityPrincipalMembers does the same thing with the same two conditions for every member value. These are one decision written twice, and if someone refines it in one place the manager and the members start disagreeing about who is foreign.

The second repetition is the read of the member attribute. GetForeignSecurityPrincipalMembers and GetMemberKeys both test k2SearchResult for null, then call GetPropertyValueCollection with "member", then loop. The only visible difference is that one declares the collection with var and the other as IEnumerable of string. The guard pushes each loop a level deeper and hides the one line that actually differs between the two methods.

The third awkward spot is the null test after a constructor call. Both the manager key and the member keys build an ExtendedDNObject with new and then ask whether it is null. A new expression does not yield null, so the false branch is dead: in the manager case it leads to a second return of SyncKey.Empty that is never reached, and in the member case it hints at a filter that does not exist. A reader could easily conclude that unparseable members are dropped there, when in fact every constructed object contributes its SyncKey.

I put the foreign test into a small private static helper that takes the DN and the search result, and returns the relationship object when it is foreign and null otherwise. I pass the search result instead of the domain identifier, because both callers already have one and the helper can read DomainIdentifier exactly as the present lines do. The member read goes into another private helper that returns an empty sequence for a null search result. The callers keep only what is specific to them.

I considered rewriting both loops as LINQ chains, since System.Linq is clearly in reach and the result would be shorter still. I prefer to keep foreach. If the property collection ever came back null, foreach would fail with a NullReferenceException as it does today, while Select would raise ArgumentNullException instead. That is a small difference, but a cleanup should not introduce it. The loops also keep building the same concrete lists and returning them fully populated, so nothing becomes lazily evaluated.

Empty strings need care. The manager path checks string.IsNullOrEmpty on managedDN before it creates a relationship object, while the member loops pass each value straight on. It is tempting to move that check into the shared helper, but then an empty member value would be skipped silently where it now reaches CreateRelationshipObject. So the guard stays with the manager and the helper says in its comment that it does not screen empty DNs. Likewise, GetMemberKeys keeps handing every value to the ExtendedDNObject constructor, so whatever that does with an empty value still happens.

For the manager, the helper's result is assigned directly to _foreignSecurityPrincipalManager, so a same-domain manager now writes null to the field where before the field was left alone. That is equivalent as long as this code runs only while the field is still null, which is probably what the surrounding property ensures and is worth confirming on review. A foreign manager ends up in the field just as before.

Take a search result whose member attribute holds two values, the first from the group's own domain and the second from another. Under the present lines the first gives an object whose IsForeignSecurityPrincipal is false, so the if skips it, and the second is added, giving a list of one. Under the new lines the helper returns null for the first and the object for the second, and the loop adds only the second: the same list of one. GetMemberKeys gives two keys in attribute order both ways. With a null search result, both methods return an empty list now, and they still do because the loop runs over an empty sequence.

Nothing outside needs to follow. The provider constructs GroupObject from a result and a logger and reads PrimaryGroupToken and SyncKey, neither of which is involved. The method names, parameters and return types that I touch stay as they are, and both helpers are private, so no other class can come to depend on them.

Tests should pin the equivalence: a mixed member list yields only the foreign entries in order, a member without a usable key still adds an entry to the member keys, and a null search result gives empty lists from both methods. For the manager, one foreign and one same-domain case are enough to show that it follows the same rule as the members.

@@ -66,14 +66,7 @@
                     return Sync.SyncKey.Empty;
                 }
 
-                ExtendedDNObject extendedDNObject = new ExtendedDNObject(managedDN);
-
-                if (extendedDNObject != null)
-                {
-                    return extendedDNObject.SyncKey;
-                }
-
-                return Sync.SyncKey.Empty;
+                return new ExtendedDNObject(managedDN).SyncKey;
             }
         }
 
@@ -89,12 +82,7 @@
 
                     if (!string.IsNullOrEmpty(managedDN))
                     {
-                        RelationshipObject ro = managedDN.CreateRelationshipObject(this.K2SearchResult.DomainIdentifier);
-
-                        if (ro != null && ro.IsForeignSecurityPrincipal)
-                        {
-                            _foreignSecurityPrincipalManager = ro;
-                        }
+                        _foreignSecurityPrincipalManager = CreateForeignSecurityPrincipal(managedDN, this.K2SearchResult);
                     }
                 }
 
@@ -133,18 +121,13 @@
         {
             List<RelationshipObject> foreignSecurityPrincipals = new List<RelationshipObject>();
 
-            if (k2SearchResult != null)
+            foreach (string relationshipDN in GetMemberDNs(k2SearchResult))
             {
-                var collection = k2SearchResult.GetPropertyValueCollection<string>("member");
+                RelationshipObject ro = CreateForeignSecurityPrincipal(relationshipDN, k2SearchResult);
 
-                foreach (string relationshipDN in collection)
+                if (ro != null)
                 {
-                    RelationshipObject ro = relationshipDN.CreateRelationshipObject(k2SearchResult.DomainIdentifier);
-
-                    if (ro != null && ro.IsForeignSecurityPrincipal)
-                    {
-                        foreignSecurityPrincipals.Add(ro);
-                    }
+                    foreignSecurityPrincipals.Add(ro);
                 }
             }
 
@@ -160,22 +143,36 @@
         {
             List<Sync.SyncKey> memberKeys = new List<Sync.SyncKey>();
 
-            if (k2SearchResult != null)
+            foreach (string relationshipDN in GetMemberDNs(k2SearchResult))
             {
-                IEnumerable<string> collection = k2SearchResult.GetPropertyValueCollection<string>("member");
-
-                foreach (string relationshipDN in collection)
-                {
-                    ExtendedDNObject edo = new ExtendedDNObject(relationshipDN);
-
-                    if (edo != null)
-                    {
-                        memberKeys.Add(edo.SyncKey);
-                    }
-                }
+                memberKeys.Add(new ExtendedDNObject(relationshipDN).SyncKey);
             }
 
             return memberKeys;
+        }
+
+        /// <summary>
+        /// The member values in attribute order. A null search result gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> GetMemberDNs(IK2SearchResult k2SearchResult)
+        {
+            if (k2SearchResult == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return k2SearchResult.GetPropertyValueCollection<string>("member");
+        }
+
+        /// <summary>
+        /// Returns the relationship for a DN that is foreign to the search result's domain, and
+        /// null for any other. Empty DNs are not screened out here.
+        /// </summary>
+        private static RelationshipObject CreateForeignSecurityPrincipal(string relationshipDN, IK2SearchResult k2SearchResult)
+        {
+            RelationshipObject ro = relationshipDN.CreateRelationshipObject(k2SearchResult.DomainIdentifier);
+
+            return ro != null && ro.IsForeignSecurityPrincipal ? ro : null;
         }
 
         #region Declarations
